Variable-price articles are unreliable on the order screen. Whether the price is asked for is decided from the stored gross price after VAT and any promotion have been applied. Unless the variable-price marker is zero, that value can drift off the marker, so with VAT not included, or with a promotion active, the prompt is silently skipped. When the price is typed, the promotion that other articles of the same family receive is never applied. Product, extra and typed prices should all be worked out the same way, and a variable-price line should always be asked for and then discounted like any other line.

Prices are worked out in three separate places today. AsignarPrecio converts a typed price, Mostrar_Articulo converts a product button's price, and Mostrar_Extra converts an extra's price. Each repeats the same expression, 1 plus the VAT percentage plus the surcharge percentage, read from the VAT and surcharge tables. Mostrar_Articulo and Mostrar_Extra each then apply the promotion percentage, and all three round both unit prices to the currency decimals. The copies already differ. The extra only applies the promotion when its net price is not zero. The typed price never applies the promotion at all.

The more serious problem is how a variable-price article is recognised. Mostrar_Articulo builds the line first: VAT conversion, then promotion, then rounding. After that it asks for the price only if LisNota[_FilaActual].PrecioBruto equals _Cfg_Tpv.PrecioVarios and the type is not "M". That comparison uses a derived value. Without VAT included, the gross price is the button price times the tax factor. With a marker of 999 and 21% VAT, the stored gross is 1208.79, so the prompt never appears. With VAT included the gross keeps the marker, but an active 10% promotion turns it into 899.10, and again there is no prompt. The comparison only works reliably when the marker is 0, because every step leaves 0 at 0.

The second half of the same gap is in AsignarPrecio. When the typed price arrives it is only converted by VAT and rounded. A 12.10 price at 21% with VAT included gives 10.00 net and 12.10 gross. A fixed-price article of the same family under a 10% promotion would have been stored at 9.00 and 10.89. So a variable-price article escapes the promotion. At creation the discount was applied to the marker, which is not a real price. Once the user types the real price, the discount is not applied to it.

I want one calculation that all three paths share. I will add a small FactorImpuestos that returns the tax multiplier for a VAT type. I will also add CalcularPrecios, which takes the base price, the VAT type, the family and whether the promotion may apply. It returns the rounded net and gross through out parameters. It performs the VAT branch, the promotion and the rounding exactly as the copies do now, in the same order: DtoPromocion is tested before FamiliaEnPromo, so the family list is only consulted when there is a promotion. Each caller decides only whether the promotion applies, which is where the paths really differ.

I considered keeping the inline code and only changing the comparison in Mostrar_Articulo. That would still leave three copies of the tax factor to drift apart. It would also force the promotion for typed prices to be written a fourth time. The shared helper makes that decision a single argument.

Variable-price detection moves to the button itself. Mostrar_Articulo computes a local flag from _GrupoCu.Tipo not being "M" and _GrupoCu.Precio equalling the marker. This happens before any conversion, so neither VAT nor the promotion can hide it. When the flag is set, the line is created without the promotion, because discounting a placeholder is meaningless and would have been the source of the drift. The prompt is then driven by the flag, not by the stored value. For "M" lines nothing changes: they are never prompted and still get the promotion at creation.

AsignarPrecio needs to know whether it is receiving the first price of such a line. Today it overwrites PrecioIni and PrecioIniBruto only when PrecioIniBruto equals the marker, which suffers from the same drift. I will keep a set of lines created in this session from a variable-price button and still waiting for a price. The line is added to the set just before PedirPrecio is awaited. In AsignarPrecio, membership of the set decides whether the promotion applies to the typed price. Membership or the old marker comparison decides whether the initial prices are overwritten. The line leaves the set once priced. A HashSet of Obj_Nota is enough because lines are already tracked by reference, and the file's LisNota.IndexOf on the selected item shows that. This needs System.Collections.Generic.

Why not apply the promotion whenever PrecioIniBruto equals the marker? With a marker of 0, an ordinary free article also has PrecioIniBruto 0. A manual price edit on it would then start receiving a discount, which manual edits never get today. Keeping the promotion tied to lines that came from a variable-price button in this session leaves manual edits as they are. A line whose prompt was cancelled stays pending, so its first typed price later still counts as the first pricing. That matches what the marker comparison meant.

SalirMesa starts by resetting the pickers. I will clear the pending set there as well, because the note being left is probably reloaded or emptied before new lines arrive. Stale entries would otherwise accumulate. Lines loaded again from the server afterwards are new objects and fall back to the marker comparison, so they get their initial prices overwritten but no promotion. I accept that limit.

Mostrar_Extra keeps its behaviour. It calls the helper with the parent's VAT type and family, and allows the promotion only when the extra's own price is not zero. Today the test is on the net price after VAT, which is zero exactly when the raw price is zero, so the result is identical. FamiliaEnPromo is also still not called for a free extra.

Working through examples under the new code, with a marker of 999, VAT not included, 21% VAT and no promotion: the button now triggers the prompt instead of storing 999 net and 1208.79 gross silently. With a marker of 0, VAT included, 21% VAT and a 10% promotion, typing 12.10 for a variable-price line now stores 9.00 net and 10.89 gross with Importe following the quantity. The initial prices are set to the same values. Before, the result was 10.00 and 12.10. A fixed-price product at 12.10 under the same conditions still gives 9.00 and 10.89, as today.

Callers keep their contracts. AsignarPrecio and Mostrar_Articulo keep their signatures. The calculator and the barcode path still reach them the same way, and errors still go to GestorErrores inside the same try blocks. The file header and the comments that described the old comparison and the inline VAT branch need to be rewritten to describe the new flow.

A test should pin down several cases. A nonzero marker with VAT not included must prompt. A nonzero marker with VAT included and an active promotion must also prompt. A typed first price must receive the promotion for a covered family and not for an uncovered one. A second price edit on the same line must not receive it and must leave PrecioIni alone. An extra with price zero must stay at zero. Fixed-price products and priced extras must give the same rounded values as before.

@@ -2,8 +2,10 @@
  * Builds and edits the order lines (LisNota) of a point-of-sale page and drives the panels that
  * pick products, combos and extras. Picking a group loads its product buttons, filtered by the
  * table's tariff and an active or date window. Picking a product goes through Mostrar_Articulo,
- * which derives net and gross prices from the VAT and surcharge tables, applies any promotion
- * discount, rounds, and appends an Obj_Nota. Extras are inserted right after the selected line,
+ * which hands the button price to CalcularPrecios (VAT and surcharge tables, promotion discount,
+ * rounding) and appends an Obj_Nota. A variable-price product is recognised from the button's own
+ * price, is asked for, and receives its promotion when the typed price reaches AsignarPrecio.
+ * Extras, priced by the same calculation, are inserted right after the selected line,
  * while table actions first check the connection and then call the database classes. The handlers
  * share the Block re-entry flag, and MostraGrupo and CanExtras decide what VerGruposExtras shows.
  */
@@ -12,6 +14,7 @@
 using CashMobile.Constantes;
 using CashMobile.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,6 +24,11 @@
     public partial class TpvPage : ContentPage
     {
 
+        // Lines created in this session from a variable-price button and still waiting for their
+        // first typed price. Only these receive the promotion discount when the price arrives, so
+        // later manual edits keep their current behaviour.
+        private readonly HashSet<Obj_Nota> _LineasPrecioPendiente = new HashSet<Obj_Nota>();
+
         // INFORMA EL PRECIO EN EL ARTICULO
         public void AsignarPrecio(Double _Precio)
         {
@@ -28,9 +36,6 @@
             // signal that the price was not applied.
             try
             {
-                // PrecBruto starts as the typed value; the VAT branch below decides whether it
-                // stays gross or is raised to gross.
-                Double PrecBruto = _Precio;
                 // signacion de precio
                 if (LisNota.Count > 0)
                     if (lvNota.SelectedItem != null)
@@ -43,43 +48,35 @@
                         if (Fila < 0)
                             return;
 
-                        // Segun parametro de aplicacion tiene IVA incluido
-                        if (this.Mesa.IVAIncluido == true)
-                        {
-                            // With VAT included, the typed price is gross, so it is divided by (1
-                            // + VAT% + surcharge%) to get the net Precio, and PrecBruto keeps the
-                            // gross value. Example: 12.10 at 21% VAT and 0% surcharge gives 10.00
-                            // net and 12.10 gross.
-                            _Precio = _Precio / (1 + (((_Cfg_Tpv.Tipo_Iva[LisNota[Fila].TipoIva] * 0.01) + (_Cfg_Tpv.Tipo_Rec[LisNota[Fila].TipoIva] * 0.01))));
-                        }
-                        else
-                        {
-                            // Without VAT included, the typed price is the net Precio, and
-                            // PrecBruto is raised to gross with the same factor, so it always
-                            // ends up holding the gross value that is stored in PrecioBruto.
-                            PrecBruto = PrecBruto * (1 + (((_Cfg_Tpv.Tipo_Iva[LisNota[Fila].TipoIva] * 0.01) + (_Cfg_Tpv.Tipo_Rec[LisNota[Fila].TipoIva] * 0.01))));
-                        }
-                        // Both unit prices are rounded to the currency decimals before the line
-                        // amounts are computed, so Importe and ImporteBruto derive from the
-                        // rounded values.
-                        _Precio = utils.FormateaDOUBLE(_Precio, Const_General.DecimalesMoneda);
-                        PrecBruto = utils.FormateaDOUBLE(PrecBruto, Const_General.DecimalesMoneda);
-
-                        LisNota[Fila].Precio = _Precio;
-                        LisNota[Fila].PrecioBruto = PrecBruto;
+                        Obj_Nota _Linea = LisNota[Fila];
+
+                        // A pending variable-price line is receiving its first real price, so the
+                        // promotion applies to it now. A line whose initial gross price equals the
+                        // PrecioVarios marker (for example one loaded again from the server) still
+                        // has its initial prices overwritten, but without the promotion.
+                        Boolean _Pendiente = _LineasPrecioPendiente.Contains(_Linea);
+                        Boolean _PrimerPrecio = _Pendiente || _Linea.PrecioIniBruto == _Cfg_Tpv.PrecioVarios;
+
+                        // The typed price goes through the same calculation as a picked product:
+                        // with VAT included it is gross and the net is derived, otherwise it is net
+                        // and the gross is derived; both are rounded before the amounts.
+                        Double _Neto, _Bruto;
+                        CalcularPrecios(_Precio, _Linea.TipoIva, _Linea.Familia, _Pendiente, out _Neto, out _Bruto);
+
+                        _Linea.Precio = _Neto;
+                        _Linea.PrecioBruto = _Bruto;
                         // Amounts are quantity times rounded unit price; for example 3 units at
                         // 10.00 net and 12.10 gross give 30.00 and 36.30.
-                        LisNota[Fila].Importe = LisNota[Fila].Cantidad * _Precio;
-                        LisNota[Fila].ImporteBruto = LisNota[Fila].Cantidad * PrecBruto;
-
-                        // A line whose initial gross price equals the PrecioVarios marker has its
-                        // initial prices overwritten as well. After that, PrecioIniBruto no longer
-                        // matches the marker, so a later price edit on the same line leaves
-                        // PrecioIni untouched unless the typed price equals the marker.
-                        if (LisNota[Fila].PrecioIniBruto == _Cfg_Tpv.PrecioVarios)
+                        _Linea.Importe = _Linea.Cantidad * _Neto;
+                        _Linea.ImporteBruto = _Linea.Cantidad * _Bruto;
+
+                        // After the first price the line is no longer pending, so a later price
+                        // edit on the same line leaves PrecioIni untouched and gets no promotion.
+                        if (_PrimerPrecio)
                         {
-                            LisNota[Fila].PrecioIni = _Precio;
-                            LisNota[Fila].PrecioIniBruto = PrecBruto;
+                            _Linea.PrecioIni = _Neto;
+                            _Linea.PrecioIniBruto = _Bruto;
+                            _LineasPrecioPendiente.Remove(_Linea);
                         }
 
                         // Setting ItemsSource to null and back to the same list makes the ListView
@@ -257,6 +254,10 @@
                 // The picker returns to groups with no pending extras before any exit path.
                 VerGruposExtras("GRUPO", 0);
 
+                // Lines still waiting for a first price belong to the note being left, so they
+                // stop counting as pending.
+                _LineasPrecioPendiente.Clear();
+
                 // With NoSalirTPV the table is neither unlocked nor closed; the page stays open
                 // and, if PedirPersonas is set, asks for the diner count again.
                 if (Mesa.NoSalirTPV)
@@ -547,8 +548,13 @@
                     }
 
                     Double _Can = 1;
-                    Double _Precio = _GrupoCu.Precio;
-                    Double _PrecioB = _GrupoCu.Precio;
+                    Double _Precio;
+                    Double _PrecioB;
+                    // A button whose own price is the PrecioVarios marker is a variable-price
+                    // article and, unless it is a menu ("M"), its price is asked for below. The
+                    // raw button price is checked, before VAT or the promotion can move it away
+                    // from the marker.
+                    Boolean _PrecioVariable = _GrupoCu.Tipo != "M" && _GrupoCu.Precio == _Cfg_Tpv.PrecioVarios;
 
                     // When the stock check fails, both pickers are cleared so the same button can
                     // be tapped again, and the method returns false.
@@ -559,25 +565,11 @@
                         return false;
                     }
 
-                    // Segun parametro de aplicacion tiene IVA incluido
-                    if (this.Mesa.IVAIncluido == true)
-                        _Precio = _Precio / (1 + (((_Cfg_Tpv.Tipo_Iva[_GrupoCu.TipoIva] * 0.01) + (_Cfg_Tpv.Tipo_Rec[_GrupoCu.TipoIva] * 0.01))));
-                    else
-                        _PrecioB = _PrecioB * (1 + (((_Cfg_Tpv.Tipo_Iva[_GrupoCu.TipoIva] * 0.01) + (_Cfg_Tpv.Tipo_Rec[_GrupoCu.TipoIva] * 0.01))));
-
-                    //Promocion Descuento
-                    if (Nota_Ca.DtoPromocion != 0 && FamiliaEnPromo(_GrupoCu.Familia, Nota_Ca.FamPromocion))
-                    {
-                        // The promotion cuts net and gross by the same percentage; for example
-                        // 10.00 net and 12.10 gross at 10% become 9.00 and 10.89.
-                        _Precio -= (_Precio * (Nota_Ca.DtoPromocion / 100d));
-                        _PrecioB -= (_PrecioB * (Nota_Ca.DtoPromocion / 100d));
-                    }
-
-                    // Rounding comes after VAT and discount, so the stored unit prices are the
-                    // rounded results of both steps.
-                    _Precio = utils.FormateaDOUBLE(_Precio, Const_General.DecimalesMoneda);
-                    _PrecioB = utils.FormateaDOUBLE(_PrecioB, Const_General.DecimalesMoneda);
+                    // Net and gross come from the shared calculation: VAT and surcharge, then the
+                    // promotion, then rounding. A line about to be priced by hand gets no
+                    // promotion now, because the marker is not a real price; AsignarPrecio applies
+                    // it to the typed price instead.
+                    CalcularPrecios(_GrupoCu.Precio, _GrupoCu.TipoIva, _GrupoCu.Familia, !_PrecioVariable, out _Precio, out _PrecioB);
 
                     //Definimos la prioridad
                     int _Prioridad = _GrupoCu.Prioridad;
@@ -629,11 +621,14 @@
 
                     //Si es articulo variable
                     int _FilaActual = LisNota.Count - 1;
-                    // When the stored gross price equals the PrecioVarios marker and the type is
-                    // not "M", the price is asked for, and AsignarPrecio then replaces both
-                    // current and initial prices.
-                    if (_FilaActual >= 0 && LisNota[_FilaActual].Tipo != "M" && LisNota[_FilaActual].PrecioBruto == _Cfg_Tpv.PrecioVarios)
-                        await PedirPrecio(LisNota[_FilaActual]);
+                    // A variable-price line is recorded as pending before its price is asked for,
+                    // so AsignarPrecio replaces both current and initial prices and applies the
+                    // promotion to the typed price.
+                    if (_PrecioVariable)
+                    {
+                        _LineasPrecioPendiente.Add(_Producto);
+                        await PedirPrecio(_Producto);
+                    }
 
                     // A description equal to TextoAutomatico triggers a text prompt for the new
                     // line.
@@ -697,6 +692,55 @@
                 Result = true;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the multiplier that turns a net price into a gross one for the given VAT type:
+        /// 1 plus the VAT and surcharge percentages.
+        /// </summary>
+        private Double FactorImpuestos(Int32 _TipoIva)
+        {
+            return (1 + (((_Cfg_Tpv.Tipo_Iva[_TipoIva] * 0.01) + (_Cfg_Tpv.Tipo_Rec[_TipoIva] * 0.01))));
+        }
+
+        /// <summary>
+        /// Turns a button or typed price into the rounded net and gross unit prices of a line,
+        /// following the table's VAT mode and, when allowed, the note's promotion for the family.
+        /// </summary>
+        private void CalcularPrecios(Double _PrecioBase, Int32 _TipoIva, Int32 _Familia, Boolean _AplicarPromo, out Double _Neto, out Double _Bruto)
+        {
+            Double _Factor = FactorImpuestos(_TipoIva);
+            _Neto = _PrecioBase;
+            _Bruto = _PrecioBase;
+
+            // Segun parametro de aplicacion tiene IVA incluido
+            if (this.Mesa.IVAIncluido == true)
+            {
+                // With VAT included, the base price is gross, so it is divided by the factor to
+                // get the net price. Example: 12.10 at 21% VAT and 0% surcharge gives 10.00 net
+                // and 12.10 gross.
+                _Neto = _Neto / _Factor;
+            }
+            else
+            {
+                // Without VAT included, the base price is net and the gross is raised with the
+                // same factor.
+                _Bruto = _Bruto * _Factor;
+            }
+
+            //Promocion Descuento
+            if (_AplicarPromo && Nota_Ca.DtoPromocion != 0 && FamiliaEnPromo(_Familia, Nota_Ca.FamPromocion))
+            {
+                // The promotion cuts net and gross by the same percentage; for example 10.00 net
+                // and 12.10 gross at 10% become 9.00 and 10.89.
+                _Neto -= (_Neto * (Nota_Ca.DtoPromocion / 100d));
+                _Bruto -= (_Bruto * (Nota_Ca.DtoPromocion / 100d));
+            }
+
+            // Rounding comes after VAT and discount, so the stored unit prices are the rounded
+            // results of both steps and the line amounts derive from them.
+            _Neto = utils.FormateaDOUBLE(_Neto, Const_General.DecimalesMoneda);
+            _Bruto = utils.FormateaDOUBLE(_Bruto, Const_General.DecimalesMoneda);
         }
 
         private void CvExtraCa_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -790,26 +834,14 @@
                     // The extra takes the parent's quantity, so 2 coffees with a 0.50 extra give
                     // an Importe of 1.00.
                     double _Can = _ArtSelecc.Cantidad;
-                    double _Precio = _ExtraCu.Precio;
-                    double _PrecioB = _ExtraCu.Precio;
-
-                    // Segun parametro de aplicacion tiene IVA incluido
-                    if (this.Mesa.IVAIncluido == true)
-                        _Precio = _Precio / (1 + (((_Cfg_Tpv.Tipo_Iva[_ArtSelecc.TipoIva] * 0.01) + (_Cfg_Tpv.Tipo_Rec[_ArtSelecc.TipoIva] * 0.01))));
-                    else
-                        _PrecioB = _PrecioB * (1 + (((_Cfg_Tpv.Tipo_Iva[_ArtSelecc.TipoIva] * 0.01) + (_Cfg_Tpv.Tipo_Rec[_ArtSelecc.TipoIva] * 0.01))));
-
-                    //Promocion Descuento
-                    if (Nota_Ca.DtoPromocion != 0 && _Precio != 0 && FamiliaEnPromo(_ArtSelecc.Familia, Nota_Ca.FamPromocion))
-                    {
-                        // The discount is applied only when the net price is not zero, and the
-                        // parent's family decides whether the promotion covers it.
-                        _Precio -= (_Precio * (Nota_Ca.DtoPromocion / 100d));
-                        _PrecioB -= (_PrecioB * (Nota_Ca.DtoPromocion / 100d));
-                    }
-
-                    _Precio = utils.FormateaDOUBLE(_Precio, Const_General.DecimalesMoneda);
-                    _PrecioB = utils.FormateaDOUBLE(_PrecioB, Const_General.DecimalesMoneda);
+                    double _Precio;
+                    double _PrecioB;
+
+                    // The extra is priced with the parent's VAT type, and the parent's family
+                    // decides whether the promotion covers it. The discount is allowed only when
+                    // the extra has a price, so a free extra stays at zero without consulting the
+                    // promotion's families.
+                    CalcularPrecios(_ExtraCu.Precio, _ArtSelecc.TipoIva, _ArtSelecc.Familia, _ExtraCu.Precio != 0, out _Precio, out _PrecioB);
 
                     //Insertamos el Articulo
                     Obj_Nota _Producto = new Obj_Nota
